Four tests in this class each check several unrelated things in one method: the captions of several pages and a signature request's event log, eight image paths plus the personal task list, a folder's Profiles list plus saving the pick, and the status window's close handler plus the refreshed menu. The first failing check hides every later one, and a missing image is reported without saying which. I want each of these behaviours, each caption and each image to pass or fail under its own name, with every present check kept exactly as strict as now.

The trouble is structural rather than a wrong assertion. An xUnit method ends at its first failed assertion, so a method that goes through five subjects can only ever report on the earliest one that breaks. The checks behind it are neither green nor red; they simply do not run. For a class whose job is to watch many small, independent behaviours, that wastes most of what it knows at the moment when it matters.

CaptionsSayWhatTheyAre is the clearest case. It goes over seven raw captions on the properties page, then the advanced search headers, then the users page, then the hidden PATH header in the explorer grid, and finally seeds a signature request and reads its event log. Suppose the properties page contains >_Blank< again. Under the present lines the loop stops on its first value, so the other six captions go unchecked and none of the other four subjects is looked at, although none of them depends on the properties page.

With the new lines the same regression fails one case of the theory, the one whose argument is >_Blank<. The remaining six cases still run, and so do the four separate facts for the search headers, the users page, the PATH header and the event log. If someone breaks the event log on the same day, both failures show in a single run, instead of the second one surfacing only after the first is repaired.

The image test has the same shape with a worse message. It loops over eight paths and compares a status code with OK. If images/Task/Attachment.png answers 404, the second pass of the loop fails with an expected OK and an actual NotFound, and nothing in that message says which path was asked for. Six images are then never requested, and the personal task that should show task_priority.png is never created.

As a theory, that 404 becomes one failing case with the path in its display name, while the other seven paths are still requested. The priority icon in the task list moves into a fact of its own, since it tests what a page renders after a task is saved, not whether a file is served. The paths keep their mixed case to the letter, because the case is part of what is being checked: images/Task and images/task both appear on purpose, as do Images/Search and images/Misc.

I consider keeping the loops and collecting the failures, either in a list asserted empty at the end or by handing several lambdas to an assertion that gathers them. That would cure the missing path, but the result would still be a single red name covering unrelated pages, and the seeding and posting steps would have to sit inside lambdas. Theories and facts are what the framework offers for this, and InlineData comes from the Xunit namespace that already supplies Fact, so no new import is needed.

The folder profile test mixes two questions: whether the Profiles callback lists a profile with a Description column, and whether a picked profile is stored in PROFID. If the header alone were renamed, the present test would stop before it posts PerformSave, and nobody would learn whether saving still works. Split in two, the listing fact fails on the header and the saving fact goes on to read PF5001 back. The saving fact still opens the Profiles tab, because its post is built on the form that this callback returns.

Both halves need a profile and a folder, and the class sits in the site collection, so its tests probably share one database. Seeding PF5001 and FD00005001 twice could then collide on a key, or make one half depend on the other having run. I give the listing fact PF5002 and FD00005002 and leave the saving fact its present rows. Other classes in the collection may seed folders and profiles as well, so it still has to be checked that those two ids are free.

That makes a fourth FOLDERSTRUCTURE insert of the same nine columns, and they differ only in id, name, parent and HASCHILD. Rather than copy the long statement once more, I put it in one small private method taking those four values, and use it for the delete test's two folders too. The rows come out the same: Archive50 still has parent '0' and HASCHILD 1, Old50 still has parent FD00005011 and HASCHILD 0, and the owner, the icon and the 'N' flag are fixed inside the method. The delete test otherwise keeps its steps and assertions.

The status test opens with a check on the CloseUp handler in Main's markup and then goes on to create a status. The handler is wiring in the page, while the rest is about the rebuilt menu. If the handler's text changed, the present test would stop before Signed50 is saved. I move the handler check into its own fact. The other fact still fetches Main before it creates the status, and that order matters: the page it later posts on must be one loaded while Signed50 does not exist, which is the situation a user is in when the window closes.

The cost is more set-up. xUnit builds a new instance for every fact and every theory case, and the constructor logs in each time. The four methods become twenty-four results: two for the profile, eleven for the captions, nine for the images and two for the status. That means twenty more logins, and the properties page is fetched seven times where one fetch does today. These are plain page requests, so I expect the price to be modest, and it buys a name for each failure.

Isolation gets slightly stricter as well. The explorer grid post now runs in a session that has not already visited the properties, search and users pages. I expect the PATH header to be hidden either way, since the test loads Main itself before posting. If it did depend on an earlier page, that would be a hidden coupling worth seeing. TK5001 is seeded in exactly one fact, so its three inserts still happen once.

What has to hold at the end is that no check goes missing on the way. All seven captions and all eight paths appear as cases, every other assertion keeps its literal text and its comparison, and the profile list assertion changes only in the id it looks for. I keep the four existing method names for the part each describes best, so anyone running a test by name still finds it, though it then covers only its own part and the rest runs under the new names beside it.

@@ -15,6 +15,12 @@
     public class PagesMenusCaptionsTests : SitePage
     {
         public PagesMenusCaptionsTests(SiteFixture site) : base(site, hidden: true, decode: true) { Login(); }
+
+        /// <summary>Seeds a folder of UR0001 that is not deleted. The parent is '0' at the top of the tree.</summary>
+        private void SeedTreeFolder(string id, string name, string parent, int hasChild)
+        {
+            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('" + id + "', '" + name + "', '" + parent + "', GETDATE(), GETDATE(), 'UR0001', 1, " + hasChild + ", 'N')");
+        }
 
         [Fact]
         public void MainsRowMenuIsMovedInToFitTheWindow()
@@ -40,13 +46,9 @@
         public void AProfilePickedInAFoldersPropertiesIsSaved()
         {
             Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME, PROFILEDESC) VALUES ('PF5001', 'Lease50', 'Leases')");
-            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00005001', 'Leases50', '0', GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N')");
+            SeedTreeFolder("FD00005001", "Leases50", "0", 0);
             const string url = "PropertyForm.aspx?FID=FD00005001";
             string form = Post(url, Get(url), "__EVENTARGUMENT", "Profiles");
-            // The Profiles callback's answer lists the profile as a default choice with a
-            // Description column.
-            Assert.Matches("name=\"gvProfileDefault\"[^>]*value='PF5001'", form);
-            Assert.Contains("<th>Description</th>", form);
             // PerformSave's ## parts begin with the picked profile id, and the other values are
             // posted as they stand.
             Post(url, form, "__EVENTARGUMENT", "PerformSave##PF5001##0##1##0", "txtName", "Leases50", "txtDesc", "");
@@ -54,18 +56,56 @@
         }
 
         [Fact]
-        public void CaptionsSayWhatTheyAre()
+        public void AFoldersProfilesTabListsTheProfiles()
         {
-            string props = Get("PropertyForm.aspx?FID=FD00000001");
+            Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME, PROFILEDESC) VALUES ('PF5002', 'Rent50', 'Rents')");
+            SeedTreeFolder("FD00005002", "Rents50", "0", 0);
+            const string url = "PropertyForm.aspx?FID=FD00005002";
+            string form = Post(url, Get(url), "__EVENTARGUMENT", "Profiles");
+            // The Profiles callback's answer lists the profile as a default choice with a
+            // Description column.
+            Assert.Matches("name=\"gvProfileDefault\"[^>]*value='PF5002'", form);
+            Assert.Contains("<th>Description</th>", form);
+        }
+
+        [Theory]
+        [InlineData(">_Blank<")]
+        [InlineData(">ASPx Check Box1<")]
+        [InlineData(">Chk Property Display<")]
+        [InlineData(">Column_subfolders<")]
+        [InlineData("\"Alert_Delete\"")]
+        [InlineData("\"Up Sec\"")]
+        [InlineData("\"Rem All Sec\"")]
+        public void CaptionsSayWhatTheyAre(string raw)
+        {
             // Each raw control name or placeholder caption must be absent from the properties
             // page, whether it appears as cell text or quoted.
-            foreach (string raw in new[] { ">_Blank<", ">ASPx Check Box1<", ">Chk Property Display<", ">Column_subfolders<", "\"Alert_Delete\"", "\"Up Sec\"", "\"Rem All Sec\"" })
-                Assert.DoesNotContain(raw, props);
+            Assert.DoesNotContain(raw, Get("PropertyForm.aspx?FID=FD00000001"));
+        }
+
+        [Fact]
+        public void AdvancedSearchHeadsItsConditionAndProfileColumns()
+        {
             Assert.Contains("<th>Condition</th><th>Profile</th>", Get("AdvancedSearch.aspx"));
+        }
+
+        [Fact]
+        public void TheUsersPageShowsNoRawUserTypeHeader()
+        {
             Assert.DoesNotContain("<th>USERTYPE</th>", Get("Users_Groups.aspx"));
+        }
+
+        [Fact]
+        public void TheExplorerGridsPathHeaderIsHidden()
+        {
             string main = Get("Main.aspx");
             // The explorer grid keeps a PATH column, but its header is hidden.
             Assert.Contains("<th style=\"display:none;\">PATH</th>", Post("Main.aspx", main, "__EVENTARGUMENT", "FillGrid_EXPLORERMODE##", "TreeMain", "FD00000001|0"));
+        }
+
+        [Fact]
+        public void ASignatureRequestsEventLogNamesTheFile()
+        {
             // a signature request's event log names the file of each event
             Sql("INSERT INTO SIGNREQUEST_MASTER (TOKENID, USERID, CREATED_DATE, STATUS) VALUES ('TK5001', 'UR0001', GETDATE(), 1)");
             Sql("INSERT INTO SIGNREQUEST_FILEINFO (TOKENID, FILEID, FILENAME) VALUES ('TK5001', 'FL00000001', 'pact50.pdf')");
@@ -85,13 +125,25 @@
             Assert.Contains("GetItemByName('DeleteRelation').SetEnabled(true)", page);
         }
 
-        [Fact]
-        public void TheImagesThePagesNameAreThere()
+        [Theory]
+        [InlineData("images/Task/Blank.png")]
+        [InlineData("images/Task/Attachment.png")]
+        [InlineData("images/delete.png")]
+        [InlineData("images/folder/1.png")]
+        [InlineData("images/task/task_done.png")]
+        [InlineData("images/Misc/addtofav.svg")]
+        [InlineData("Images/Search/SaveSearch.png")]
+        [InlineData("Images/misc/removefromfav.svg")]
+        public void TheImagesThePagesNameAreThere(string image)
         {
             // Each image path is requested with the case it is written with here, and each must
             // answer 200.
-            foreach (string image in new[] { "images/Task/Blank.png", "images/Task/Attachment.png", "images/delete.png", "images/folder/1.png", "images/task/task_done.png", "images/Misc/addtofav.svg", "Images/Search/SaveSearch.png", "Images/misc/removefromfav.svg" })
-                Assert.Equal(HttpStatusCode.OK, http.GetAsync(site.Url + image).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, http.GetAsync(site.Url + image).Result.StatusCode);
+        }
+
+        [Fact]
+        public void AHighPriorityTaskShowsThePriorityImage()
+        {
             const string task = "DocumentTask.aspx?TaskType=P&TID=";
             // Creates a personal task with RBPriority H and then lists personal tasks only. The
             // list must show task_priority.png.
@@ -103,8 +155,8 @@
         [Fact]
         public void AFolderDeletedFromTheTreeLeavesIt()
         {
-            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00005011', 'Archive50', '0', GETDATE(), GETDATE(), 'UR0001', 1, 1, 'N')");
-            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00005012', 'Old50', 'FD00005011', GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N')");
+            SeedTreeFolder("FD00005011", "Archive50", "0", 1);
+            SeedTreeFolder("FD00005012", "Old50", "FD00005011", 0);
             // DeleteFileFolderList names the child folder, and the tree node posted is the child,
             // then its parent, then 0.
             string page = Post("Main.aspx", Get("Main.aspx"), "__EVENTARGUMENT", "DeleteFileFolderList##FD00005012##false", "TreeMain", "FD00005012|FD00005011|0");
@@ -115,12 +167,18 @@
         }
 
         [Fact]
+        public void TheStatusWindowClosingAsksForTheMenuAgain()
+        {
+            // The status window's CloseUp handler posts UpdateContextMenu##TOUPDATE.
+            Assert.Matches("\"CloseUp\":\"[^\"]*FlagEntry[^\"]*UpdateContextMenu##TOUPDATE", Get("Main.aspx"));
+        }
+
+        [Fact]
         public void ANewStatusIsInTheStatusMenuOnceItsWindowCloses()
         {
+            // Main is loaded before the status exists, and the test posts the closing window's
+            // UpdateContextMenu##TOUPDATE on it itself.
             string main = Get("Main.aspx");
-            // The status window's CloseUp handler posts UpdateContextMenu##TOUPDATE, which the
-            // test then posts itself.
-            Assert.Matches("\"CloseUp\":\"[^\"]*FlagEntry[^\"]*UpdateContextMenu##TOUPDATE", main);
             string entry = Get("FlagEntry.aspx");
             // The capture is the value of the option just before </select>.
             string icon = System.Text.RegularExpressions.Regex.Match(entry, "<option[^>]*value=\"([^\"]+)\"[^>]*>[^<]*</option>\\s*</select>").Groups[1].Value;   // the list's last icon (PagesMenusTests takes the first one no status has)
